Province expansion stalls whenever the most expensive neighbouring tile is out of reach. Each time the cooldown runs out, the province only ever tries the single highest-cost candidate. If it cannot pay for that one tile, it gives up, even when a cheaper neighbour is fully affordable. It then rescans every tick until it can pay. Expansion should fall back to the most valuable tile the province can actually pay for. When nothing is affordable, it should wait briefly before trying again. The province should also expose what the top-ranked tile still lacks, so planners and the UI can see what to gather.

Right now TickExpansion counts the timer down and, once it reaches zero, builds the list of unclaimed neighbours. It sorts them with OrderByDescending on EvaluateTileValue, takes First(), and hands that one cell to ConsumeResourcesForExpansion. If the payment fails, the method returns without touching expansionTimer. The comment above the timer check says this outright: failed attempts do not reset the timer, so the province retries every tick until a claim is paid for.

That creates two problems. The first is about which tile gets chosen. The value of a cell is the sum of its biome's expansion cost amounts, so the top-ranked cell is by definition the most expensive one. A province that holds 3 wood and 0 stone might border a forest costing 3 wood plus 2 stone (value 5) and a plain costing 2 wood (value 2). The forest ranks first, the stone check fails, and the tick ends. The plain is never considered. The province stays frozen until it somehow collects 2 stone, even though it could grow right now.

The second problem is cost. Once the timer expires, every single tick rebuilds the neighbour set, runs the claimed-grid filter, and does a biome lookup per candidate through the map. That goes on until the expensive tile becomes affordable, which may never happen if nobody gathers the missing resource.

There is also nothing for other systems to act on. The province knows exactly which resource is blocking it, but that knowledge disappears at the end of ConsumeResourcesForExpansion. ItemPlanner and ProvinceWindow already hang off the province, but they have no way to learn that stone is what stands between it and its preferred tile.

My plan is to keep the ranking as it is: highest total cost first, with ties left in set order. Then I walk the ranked list and pay for the first cell the inventory can cover. I considered changing the ranking itself, for example sorting by affordability or by cheapest first. That would quietly change which tile a wealthy province picks, and the "best-value" preference is clearly intended. Falling back down the list only changes the outcome in exactly the case that is broken today, where the top cell cannot be paid for.

ConsumeResourcesForExpansion already has the right all-or-nothing shape: it checks every cost before removing anything. I split the check into its own CanAffordExpansion, and ConsumeResourcesForExpansion calls it before the removal loop. That way the affordability rule lives in one place, and the shortfall code can share the same biome lookup pattern. The rules stay the same. A cell with no biome, or with an empty cost list, cannot be claimed. A cost whose resource artifact does not resolve also blocks the claim. The check still finishes before the first Remove.

For the retry, I add an EXPANSION_RETRY_DELAY of 5 seconds next to the 30-second EXPANSION_COOLDOWN. When no candidate can be paid for, or there are no candidates at all, expansionTimer is set to that delay instead of being left at or below zero. A successful payment still sets the full cooldown before ClaimTile. That includes the split-province path, where the cell goes to the pioneer's new province, so that part of the behaviour is unchanged. I keep the delay short so that a province which just received resources does not wait long to use them. Even so, it reduces the scanning frequency from every frame to twelve times a minute.

The shortfall is a private Dictionary<ItemArtifact, float> exposed as a read-only ExpansionShortfall. It always describes the top-ranked cell, because that is the tile the province actually wants. If that cell was the one paid for, the dictionary is cleared. Otherwise RecordExpansionShortfall fills it with, for each cost, the amount minus the current count, keeping only positive values. The recording happens after any payment. So when the province buys the plain and still wants the forest, the numbers reflect the inventory as it stands after the purchase, which is what a gatherer needs to know. When there are no candidates at all, the dictionary is cleared.

For the subtraction I cast both sides to float, because expansion cost amounts already convert to float in EvaluateTileValue, and I do not want to depend on the exact return type of GetCount. I key the dictionary by ItemArtifact rather than by cost.resourceId, since the artifact is what Inventory works with. A cost whose artifact does not resolve cannot be expressed that way. It is skipped in the shortfall, and the cell stays unclaimable through CanAffordExpansion as before.

Walking through the example under the new logic: the ranking gives forest (5) then plain (2). The forest fails the stone check, so nothing is removed. The plain passes, so 2 wood is removed, the timer becomes 30, and the plain is claimed or handed to a pioneer. The shortfall for the forest is then computed against 1 wood and 0 stone. Wood is short by 3 − 1 = 2 and stone by 2 − 0 = 2, so both entries appear. With 5 wood and 2 stone, the forest is paid for directly, the shortfall is cleared, and the result is identical to today's. With 0 of everything, no cell passes, nothing is removed, and the timer is set to 5 instead of staying expired. The shortfall then lists the forest's 3 wood and 2 stone.

Some edge cases. A province with no claimed tiles has no candidates. It used to rescan every tick; now it backs off by the retry delay as well, which is harmless because nothing about it can change without a claim. Ties are unaffected, since OrderByDescending is stable and I project value and cell together before sorting. The ranked list is never empty inside the walk, because the empty case returns earlier, so ranked[0] is safe. Vector3Int equality is used to decide whether the chosen cell was the top one.

Each cell may now be looked up twice, once for the check and once for the removal, and a third time for the shortfall. That only happens once per attempt rather than once per frame, so the total work drops sharply.

The file header and the timer comment both describe the old behaviour, picking the highest-cost tile and retrying every tick, so I rewrite them to match. The public surface callers rely on (claimedTiles, GetCenterTile, inventory, SpawnCampfire and the rest) is not touched.

A test should pin down several things. A province whose top candidate is unaffordable but whose second is affordable claims the second and pays exactly its cost. An unaffordable set of candidates leaves the inventory untouched and sets the timer to the retry delay. The shortfall lists only positive gaps for the top-ranked cell and is empty after that cell is bought. When the top cell is affordable, the chosen tile and the consumed amounts match the current behaviour.

@@ -1,9 +1,11 @@
 /*
  * A province is a set of claimed grid tiles with its own population, inventory and planners.
  * TickExpansion first makes sure a commander exists, then waits out a cooldown. After that it
- * picks the adjacent unclaimed tile whose biome has the highest total expansion cost and pays that
- * cost from the inventory. It then either claims the tile or hands it to a pioneer who founds a
- * split province. The center tile is the integer average of the claimed tiles. The helpers convert
+ * ranks the adjacent unclaimed tiles by the total expansion cost of their biome and pays for the
+ * highest-ranked one the inventory can cover. What the top-ranked tile still lacks is kept as a
+ * shortfall for planners and UI; when nothing can be paid for, it waits a short retry delay. It
+ * then either claims the tile or hands it to a pioneer who founds a split province. The center
+ * tile is the integer average of the claimed tiles. The helpers convert
  * between the nation grid and MapBox cells through world positions to place the campfire and find
  * free building spots.
  */
@@ -27,6 +29,10 @@
     /// Seconds to wait after a successful claim.
     /// </summary>
     private const float EXPANSION_COOLDOWN = 30f;
+    /// <summary>
+    /// Seconds to wait before scanning again when no candidate tile could be paid for.
+    /// </summary>
+    private const float EXPANSION_RETRY_DELAY = 5f;
     private float expansionTimer = 0f;
 
     public bool IsAbandoned => population.Count == 0;
@@ -36,6 +42,14 @@
     public HashSet<Vector3Int> claimedTiles = new HashSet<Vector3Int>();
     // --- PROVINCE INVENTORY ---
     public Inventory inventory { get; private set; } = new Inventory();
+
+    // Missing amounts per resource for the most valuable adjacent tile, refreshed on each attempt.
+    private readonly Dictionary<ItemArtifact, float> expansionShortfall = new Dictionary<ItemArtifact, float>();
+    /// <summary>
+    /// What the inventory still lacks to pay for the highest-ranked adjacent tile.
+    /// Empty when that tile was just paid for or when there is nothing to expand into.
+    /// </summary>
+    public IReadOnlyDictionary<ItemArtifact, float> ExpansionShortfall => expansionShortfall;
 
     public List<Agent> population = new List<Agent>();
     public CityPlanner cityPlanner;
@@ -78,8 +92,8 @@
 
         // A claim waits out the cooldown since the last one.
         expansionTimer -= dt;
-        // Failed attempts below don't reset the timer, so once it runs out the province retries
-        // every tick until a claim is paid for.
+        // A failed attempt waits EXPANSION_RETRY_DELAY before the next scan instead of rescanning
+        // every tick; a paid claim waits the full cooldown.
         if (expansionTimer > 0f) return;
 
         // 1. Compile all unclaimed, directly adjacent cells
@@ -88,20 +102,48 @@
             .ToList();
 
         // There are no candidates when every neighbour is taken or when the province has no tiles.
-        // Otherwise the candidate with the highest value wins, and ties go to the first in set
-        // order.
-        if (candidates.Count == 0) return;
-
-        // 2. Choose the best-value cell
-        Vector3Int bestCell = candidates.OrderByDescending(cell => EvaluateTileValue(cell)).First();
-
-        // 3. Enforce resource expense consumption
-        if (!ConsumeResourcesForExpansion(bestCell)) return;
+        if (candidates.Count == 0)
+        {
+            expansionShortfall.Clear();
+            expansionTimer = EXPANSION_RETRY_DELAY;
+            return;
+        }
+
+        // 2. Rank cells by value, highest first; ties keep set order because the sort is stable.
+        List<Vector3Int> ranked = candidates
+            .Select(cell => new { cell, value = EvaluateTileValue(cell) })
+            .OrderByDescending(entry => entry.value)
+            .Select(entry => entry.cell)
+            .ToList();
+
+        // 3. Pay for the highest-ranked cell the inventory can cover. Cells that can't be paid for
+        // are skipped instead of blocking cheaper cells ranked behind them.
+        Vector3Int? chosenCell = null;
+        foreach (var cell in ranked)
+        {
+            if (ConsumeResourcesForExpansion(cell))
+            {
+                chosenCell = cell;
+                break;
+            }
+        }
+
+        // The shortfall always describes the top-ranked cell, measured after any payment above.
+        if (chosenCell.HasValue && chosenCell.Value == ranked[0])
+            expansionShortfall.Clear();
+        else
+            RecordExpansionShortfall(ranked[0]);
+
+        if (!chosenCell.HasValue)
+        {
+            expansionTimer = EXPANSION_RETRY_DELAY;
+            return;
+        }
 
         // 4. Fulfill expansion or frontier settlement
         expansionTimer = EXPANSION_COOLDOWN;
         // The cooldown restarts even when the claim becomes a split province.
-        ClaimTile(bestCell);
+        ClaimTile(chosenCell.Value);
     }
 
     private IEnumerable<Vector3Int> GetAdjacentTiles()
@@ -141,6 +183,27 @@
 
     private bool ConsumeResourcesForExpansion(Vector3Int cell)
     {
+        // Every cost is checked before anything is removed, so a shortfall in any resource
+        // leaves the inventory untouched.
+        if (!CanAffordExpansion(cell))
+            return false;
+
+        Vector3 worldPos = NationGrid.Instance.nationTilemap.GetCellCenterWorld(cell);
+        var biome = MapGen.MapBox.instance.GetBiomeAtWorldPosition(worldPos);
+
+        // Consumption
+        foreach (var cost in biome.expansionCosts)
+        {
+            var resource = ArtifactManager.Instance.Get<ItemArtifact>(cost.resourceId);
+            if (resource != null)
+                inventory.Remove(resource, cost.amount);
+        }
+
+        return true;
+    }
+
+    private bool CanAffordExpansion(Vector3Int cell)
+    {
         Vector3 worldPos = NationGrid.Instance.nationTilemap.GetCellCenterWorld(cell);
         var biome = MapGen.MapBox.instance.GetBiomeAtWorldPosition(worldPos);
 
@@ -148,25 +211,35 @@
         if (biome == null || biome.expansionCosts.Count == 0)
             return false;
 
-        // Check resources
         foreach (var cost in biome.expansionCosts)
         {
-            // Every cost is checked before anything is removed, so a shortfall in any resource
-            // leaves the inventory untouched.
+            // An unknown resource can never be paid, so it blocks the claim like a missing amount.
             var resource = ArtifactManager.Instance.Get<ItemArtifact>(cost.resourceId);
             if (resource == null || inventory.GetCount(resource) < cost.amount)
                 return false;
         }
 
-        // Consumption
+        return true;
+    }
+
+    private void RecordExpansionShortfall(Vector3Int cell)
+    {
+        expansionShortfall.Clear();
+
+        Vector3 worldPos = NationGrid.Instance.nationTilemap.GetCellCenterWorld(cell);
+        var biome = MapGen.MapBox.instance.GetBiomeAtWorldPosition(worldPos);
+        if (biome == null) return;
+
         foreach (var cost in biome.expansionCosts)
         {
+            // Costs whose resource can't be resolved have nothing to gather and are left out.
             var resource = ArtifactManager.Instance.Get<ItemArtifact>(cost.resourceId);
-            if (resource != null)
-                inventory.Remove(resource, cost.amount);
-        }
-
-        return true;
+            if (resource == null) continue;
+
+            float missing = (float)cost.amount - (float)inventory.GetCount(resource);
+            if (missing > 0f)
+                expansionShortfall[resource] = missing;
+        }
     }
 
     private void ClaimTile(Vector3Int cell)
